The count of fails over the last so many seconds comes out too low. Fails are recorded in half-hour groups that remember only when the group began, so once that start falls outside the window, every fail in the group disappears from the count, even one from half an hour ago. A player who has just lost several times can look as if they have barely failed, which skews the tactic choice. For windows of up to a day, newly recorded fails should be counted by when they happened. The three-day total, the existing saved history and its stored format must keep working, and the history must not grow without limit.

The log holds entries made of a start time and a number of fails. AddFailLog opens a new entry only when the newest one started more than mLogInterval, 1800 seconds, before now; otherwise it just increments the newest entry. The moment of each later fail is thrown away at that point, and nothing downstream can recover it.

GetFailCountInLastSeconds then compares that start time with the beginning of the window and takes the entry whole or not at all. Its comparison is sound; the data it works on is too coarse. For a window of 3600 seconds, which is what ShouldUseFailTactic asks for, an entry that started 3601 seconds ago is skipped although some of its fails may be only about 1800 seconds old. The error is always an undercount, and it can cover half of the window.

That matters because the result is compared with GlobalVars.MaxHeartCount in the check made when the player has no hearts left. A count that is too low passes the "less than" test and probably favours fail tactics for somebody who has in fact failed many times in the hour. PlayerModel also hands the same count on for a span of its own choosing, so the fix belongs in the log rather than in that one check.

Take fails at seconds 1000, 2000 and 2700, with a question about the last 3600 seconds asked at second 4700. The window starts at 1100. Under the present lines all three fails sit in one entry that started at 1000, because 1000 plus 1800 is not below 2700, so the answer is 0. With each fail kept at its own second, the entries are 1000, 2000 and 2700, and the answer is 2, which is correct.

The obvious small fix would be to count an entry when any part of its half hour overlaps the window. That swaps an undercount for an overcount: in the example it would give 3, including the fail at 1000 that really is too old. Storing the last fail's time next to the first would narrow the error but not remove it, and it would turn each saved pair into a triple, which existing FLog values do not match.

Keeping one entry per second needs no new format. The saved text is already a run of time and count pairs, and a one-second entry is still such a pair. Two fails in the same second share an entry with a count of two. Existing history loads as it is; its old half-hour entries keep the coarse start time they were saved with, so they are counted just as they are today until they age out. No accuracy can be invented for them.

The cost is length. In the example the saved text goes from "1000,3" to "1000,1,2000,1,2700,1", and the whole string is rewritten after every fail. Three days of heavy play would make it needlessly long. So I keep exact seconds only for the past day and fold anything older into half-hour buckets. A day comfortably covers the hour that matters here, and longer windows get the same half-hour coarseness over their older part that they have now.

Folding has to follow the present grouping rule exactly, because AddFail sums every retained entry to pick its step: 1.3 up to 5 fails, falling to 0.5 at 90. An entry joins the bucket before it when it lies no more than 1800 seconds after that bucket's start; otherwise it starts a bucket of its own. That is the same boundary AddFailLog applies when it records a fail today. At second 90000 the fold limit is 3600, and the three example entries collapse to "1000,3", exactly what would be stored now.

Order matters as well. RemoveOldFailLogs drops leading entries that started more than three days ago, and a dropped bucket takes all of its fails with it. If expiry ran before folding after a long absence, single old seconds would be dropped one by one and the total would differ slightly from today's. By folding first, whatever reaches the three-day limit is already grouped the way it is now, so the sum used by AddFail does not move.

The loops that sum, count, parse, write and trim the log are spread over several LMN methods, each indexing into the raw list. Since the rules now depend on one another, I put them in a nested FailLog type that owns the entries. It takes the current second as an argument and touches neither the clock nor PlayerPrefs. LMN keeps the clock and the FLog key, and its public methods keep their names, parameters and return types, because PlayerModel calls LoadFailLog, AddFailLog and GetFailCountInLastSeconds.

The expression that turns UTC ticks into seconds is repeated in every method that needs the time. I give it one private helper, so that the recorded fails, the window start and the heart purchase stamp plainly share one scale. In ShouldUseFailTactic the hour's start can come from the time already read at the top of the three-hour check, which makes a second reading of the clock unnecessary.

A device clock that is set back needs care. Today a fail recorded at a time earlier than the newest entry is counted in that entry, because the newest start plus 1800 is not below now. I keep that: a new entry opens only when now is later than the last one. The list therefore stays in time order, which both folding and the expiry loop rely on, since each stops at the first entry that is recent enough.

Loading keeps its behaviour too. Surrounding commas are trimmed, an empty history yields no pairs, a trailing odd field is ignored, and a field that is not a number still throws. The tidied log is written back after loading, as now. LogEntry has a ToString that hides the inherited one instead of overriding it, and it works only through a LogEntry-typed reference. Writing the pairs directly with a StringBuilder makes that method unnecessary and avoids building a new string for every entry.

Tests should drive the log with fixed seconds. The example should give 2 for the window starting at 1100 and 3 for the total. Folding at 90000 should leave "1000,3", while an entry at 2801 after one at 1000 must stay separate, since 2800 is the last second that joins. An entry exactly one day old must remain exact, and one exactly three days old must survive. A saved "1000,3" should come back unchanged when it is parsed and written, and two fails in the same second should be stored as one pair with a count of two.

@@ -5,12 +5,13 @@
  * with random factors, and GenerateTargets builds the target list from the result. AddFail raises
  * mFx, OnStagePass consumes the first target and carries part of the leftover forward, and OnEvent
  * reshapes the targets after purchases or returns. Targets, mFx, tactic lists and the first-play
- * flag are written to PlayerPrefs by Save and restored by Load, while a time-bucketed fail log
- * under "FLog" feeds AddFail and ShouldUseFailTactic.
+ * flag are written to PlayerPrefs by Save and restored by Load, while a fail log under "FLog",
+ * exact for the past day and bucketed before that, feeds AddFail and ShouldUseFailTactic.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class LMN 
@@ -85,41 +86,144 @@
     private bool mIsFirstPlay = true;
 
 	// log
-    private List<LogEntry> mLogs = new List<LogEntry>();
-    /// <summary>
-    /// Length of a log bucket in seconds. AddFailLog opens a new bucket only when the newest bucket
-    /// started more than 1800 seconds ago; otherwise the fail is counted in that bucket.
-    /// </summary>
-    private int mLogInterval =1800;
-
-    /// <summary>
-    /// One fail-log bucket: its start time in seconds and the number of fails counted in it. It is
-    /// serialized as "time,times", and LoadFailLog reads these pairs back two fields at a time.
-    /// </summary>
-    private class LogEntry
-    {
-        public long time;
-        public int times;
-
-        public LogEntry(long t, int count)
-        {
-            time = t;
-            times = count;
-        }
+    private FailLog mLogs = new FailLog();
+
+    /// <summary>
+    /// Fails of the last three days, oldest first. Fails of the past day are kept at the second
+    /// they happened; older ones are folded into half-hour buckets to keep the saved text short.
+    /// All times are passed in as whole seconds, so the class never reads the clock itself.
+    /// </summary>
+    public class FailLog
+    {
+        private const long BucketSeconds = 1800;
+        private const long ExactSeconds = 24 * 60 * 60;
+        private const long KeepSeconds = 3 * 24 * 60 * 60;
 
         /// <summary>
-        /// Declared without override, so SaveFailLog gets this format only because it calls the
-        /// method through a LogEntry-typed reference.
+        /// A single second, or the start of a folded bucket, and the number of fails counted in it.
         /// </summary>
-        public string ToString()
-        {
-            return time.ToString() + "," + times.ToString();
-        }
-
-        public void AddLog()
-        {
-            ++times;
-        }
+        private class LogEntry
+        {
+            public long time;
+            public int times;
+
+            public LogEntry(long t, int count)
+            {
+                time = t;
+                times = count;
+            }
+        }
+
+        private List<LogEntry> mEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// When the clock was set back, the fail is counted in the newest entry, so the entries
+        /// always stay in time order.
+        /// </summary>
+        public void Add(long now)
+        {
+            if (mEntries.Count == 0 || mEntries[mEntries.Count - 1].time < now)
+            {
+                mEntries.Add(new LogEntry(now, 0));
+            }
+            ++mEntries[mEntries.Count - 1].times;
+        }
+
+        /// <summary>
+        /// A folded bucket is counted whole, by its start time.
+        /// </summary>
+        public int CountSince(long since)
+        {
+            int count = 0;
+            for (int i = 0; i < mEntries.Count; ++i)
+            {
+                if (mEntries[i].time >= since)
+                    count += mEntries[i].times;
+            }
+            return count;
+        }
+
+        public int CountAll()
+        {
+            return CountSince(long.MinValue);
+        }
+
+        /// <summary>
+        /// Folding runs first, so that expiry always drops whole half-hour buckets.
+        /// </summary>
+        public void Tidy(long now)
+        {
+            FoldOldEntries(now - ExactSeconds);
+            DropExpired(now - KeepSeconds);
+        }
+
+        /// <summary>
+        /// An entry joins the bucket before it when it lies at most BucketSeconds after that
+        /// bucket's start. Otherwise it becomes the start of the next bucket.
+        /// </summary>
+        private void FoldOldEntries(long foldBefore)
+        {
+            int i = 1;
+            while (i < mEntries.Count && mEntries[i].time < foldBefore)
+            {
+                LogEntry bucket = mEntries[i - 1];
+                if (bucket.time + BucketSeconds >= mEntries[i].time)
+                {
+                    bucket.times += mEntries[i].times;
+                    mEntries.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        private void DropExpired(long keepFrom)
+        {
+            int delIndex = 0;
+            while (delIndex < mEntries.Count && mEntries[delIndex].time < keepFrom)
+            {
+                ++delIndex;
+            }
+            mEntries.RemoveRange(0, delIndex);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the "time,times" pairs in history. A trailing odd field is
+        /// ignored, and an empty history gives an empty log.
+        /// </summary>
+        public void Parse(string history)
+        {
+            mEntries.Clear();
+            string[] cc = history.Trim(',').Split(',');
+            for (int i = 0; i < cc.Length / 2; ++i)
+            {
+                mEntries.Add(new LogEntry(long.Parse(cc[i * 2]), int.Parse(cc[i * 2 + 1])));
+            }
+        }
+
+        public string Serialize()
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < mEntries.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    words.Append(',');
+                }
+                words.Append(mEntries[i].time).Append(',').Append(mEntries[i].times);
+            }
+            return words.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds on the DateTime tick scale, shared by the fail log and the event times.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
     }
 
     public enum ModelEvent
@@ -361,18 +465,14 @@
     }
 
     /// <summary>
-    /// logCount adds up the fails in every retained bucket; RemoveOldFailLogs keeps roughly the
+    /// logCount adds up the fails in every retained entry; RemoveOldFailLogs keeps roughly the
     /// last three days. The step is 1.3 up to 5 fails, then falls linearly to 0.5 at 90 fails. For
     /// example, 47 fails gives 1.3 - 42/85*0.8 ≈ 0.905. This method does not write to the log;
     /// AddFailLog does that.
     /// </summary>
     public void AddFail()
     {
-        int logCount = 0;
-        for (int i = 0; i < mLogs.Count; ++i)
-        {
-            logCount += mLogs[i].times;
-        }
+        int logCount = mLogs.CountAll();
         if (logCount <= 5)
         {
             mFx += 1.3f;
@@ -554,19 +654,12 @@
     }
 
     /// <summary>
-    /// Whole buckets are counted by their start time, so a bucket that started before the window is
-    /// left out even if its fails were recent.
+    /// Exact for spans of up to a day. Fails older than that, and half-hour buckets loaded from an
+    /// earlier save, are counted by the start time of their bucket.
     /// </summary>
     public int GetFailCountInLastSeconds(long span)
     {
-        int count = 0;
-        long since = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - span;
-        for (int i = 0; i < mLogs.Count; ++i)
-        {
-            if (mLogs[i].time >= since)
-                count += mLogs[i].times;
-        }
-        return count;
+        return mLogs.CountSince(NowSeconds() - span);
     }
 
     /// <summary>
@@ -581,7 +674,7 @@
             return true;
         }
         
-        long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        long now = NowSeconds();
         if (mComback3Hours < now - 3 * 60 * 60 && GlobalVars.DaysSinceLastPlay > 0.125f)
         {
             mComback3Hours = now;
@@ -593,7 +686,7 @@
         if (GlobalVars.HeartCount == 0 && LoginManager.Instance.ReceiveHeart.Count == 0)
         {
 			int count = GetFailCountInLastSeconds(3600);
-			long since = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 3600;
+			long since = now - 3600;
 
 			if (count < GlobalVars.MaxHeartCount || mEventHeartTime > since)
             {
@@ -610,7 +703,7 @@
     /// </summary>
     public void OnBuyHeart()
     {
-        mEventHeartTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        mEventHeartTime = NowSeconds();
         if (!PlayerPrefs.HasKey("qqfdsfsfswwlkCount"))
         {
             PlayerPrefs.SetInt("qqfdsfsfswwlkCount", 0);
@@ -624,19 +717,12 @@
     }
 
 	/// <summary>
-	/// Reads "time,times" pairs, and a trailing odd field is ignored because the loop runs to
-	/// Length/2. An empty history splits into one empty field, so no entries are added. Old buckets
-	/// are then pruned and the trimmed log is written back.
+	/// Replaces the log with the saved "time,times" pairs. Old entries are then folded or pruned
+	/// and the tidied log is written back.
 	/// </summary>
 	public void LoadFailLog()
 	{
-		mLogs.Clear();
-		string history = PlayerPrefs.GetString("FLog").Trim(',');
-		string[] cc = history.Split(',');
-		for (int i = 0; i < cc.Length / 2; ++i)
-		{
-			mLogs.Add(new LogEntry(long.Parse(cc[i * 2]), int.Parse(cc[i * 2 + 1])));
-		}
+		mLogs.Parse(PlayerPrefs.GetString("FLog"));
 		RemoveOldFailLogs();
 		SaveFailLog();
 	}
@@ -647,59 +733,27 @@
     /// </summary>
     public void SaveFailLog()
     {
-        string words = string.Empty;
-        for (int i = 0; i < mLogs.Count; ++i)
-        {
-            words = words + mLogs[i].ToString() + ",";
-        }
-        words = words.TrimEnd(',');
-        PlayerPrefs.SetString("FLog", words);
-    }
-
-    /// <summary>
-    /// If the newest bucket started at t=1000, a fail at now=2900 opens a new bucket, since 2800
-    /// &lt; 2900. A fail at now=2700 is counted in the existing bucket.
+        PlayerPrefs.SetString("FLog", mLogs.Serialize());
+    }
+
+    /// <summary>
+    /// Records the fail at the current second. Fails at t=1000 and t=2700 stay two entries until
+    /// they are more than a day old, and are then folded into one bucket that starts at 1000.
     /// </summary>
     public void AddFailLog()
     {
-        long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
-        if (mLogs.Count == 0)
-        {
-            mLogs.Add(new LogEntry(now, 0));
-        }
-        if (mLogs[mLogs.Count-1].time + mLogInterval < now)
-        {
-            mLogs.Add(new LogEntry(now, 0));
-        }
-        LogEntry current = mLogs[mLogs.Count - 1];
-        current.AddLog();
+        mLogs.Add(NowSeconds());
         RemoveOldFailLogs();
         SaveFailLog();
     }
 
     /// <summary>
-    /// Removes only the leading buckets older than three days. It stops at the first recent one,
-    /// relying on AddFailLog appending buckets in time order.
+    /// Folds entries older than a day into half-hour buckets, then removes the leading buckets that
+    /// started more than three days ago.
     /// </summary>
     public void RemoveOldFailLogs()
     {
-        long threeDaysAgo = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 3 * 24 * 60 * 60;
-        int delIndex = 0;
-        for (int i = 0; i < mLogs.Count; ++i)
-        {
-            if (mLogs[i].time < threeDaysAgo)
-            {
-                ++delIndex;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (delIndex > 0)
-        {
-            mLogs.RemoveRange(0, delIndex);
-        }
+        mLogs.Tidy(NowSeconds());
     }
 
     /// <summary>
